The encryption tests never show how an encrypted connection copes with a lost datagram. The relay can alter or replace the next new user datagram in one direction, but it cannot drop one, so nothing checks that a resent encrypted message still decrypts, arrives exactly once and never shows its text on the wire. Nothing checks this for an unencrypted message either. A security layer that handles resends badly would break reliable delivery without any test noticing. We want tests that lose one datagram in each direction under required security and confirm that each message is delivered once, in the expected form, with no decryption failures logged.

The relay sits between one client and the lobby and runs one blocking thread per direction. For each datagram it receives, `Forward` appends the bytes to `datagrams` under the lock. For a user datagram it builds a key from the three bytes after the type byte and adds that key to the per-direction `forwarded` set. Only when `Add` returns true, meaning the datagram is new, does it apply a pending change and clear it. After leaving the lock it always sends whatever the change returned. So the relay can alter or replace a datagram, and the `forwarded` set exists so that a resend of an altered datagram passes through unchanged. The relay has no way to make a datagram disappear, so the resend path is never tested for its own sake.

A loss is exactly what makes a resend matter. With the encryption layer in place, a resent message has to be decrypted like the first copy. The receiver must not reject it as a decryption failure, must not deliver it twice, and must not put it on the wire in plaintext. None of the four tests does this today. The tampering test drops ciphertext at the security layer, and that is a different path from transport-level loss.

Today there is no safe way to express "drop". If a change returned null, `Forward` would go on to `back.Send(datagram, datagram.Length)` with a null array and throw a `NullReferenceException`. The catch only filters `SocketException` and `ObjectDisposedException`, so the forwarding thread would die. At best the test would then time out with nothing explaining why. The relay needs dropping as a first-class operation.

I let a change return null to mean "drop this datagram". Right after the change block, a null datagram increments a per-direction counter and `continue`s to the next receive without sending. `continue` out of a `lock` inside the `while` is legal C#, and the lock is released on the way out. The key was already recorded by `forwarded[direction].Add` before the change ran. A later datagram with the same three sequence bytes therefore makes `Add` return false, skips any change and is forwarded as it is. Take a dropped datagram with bytes 0x01, 0x02, 0x03 after the type byte. The relay records key 0x010302 and sends nothing. The sender's resend carries the same bytes, finds 0x010302 already in the set and goes through. Today the same null would crash the thread at `datagram.Length`.

I considered a separate drop flag next to `changes`. Reusing the change slot is simpler, because one pending action per direction is all a test needs, and the "used once, then cleared" rule already covers it. A small `DropNext(bool toLobby)` wraps `ChangeNext` with a change that returns null, so the test reads plainly. `ChangeNext`'s signature and behaviour stay the same, so the tampering test is unaffected.

The counter matters. Without it the new test could pass vacuously: if no new user datagram crossed in that direction, nothing would be dropped, and delivery would prove nothing about resends. A `Dropped(bool toLobby)` method that reads the counter under the same lock lets the test assert that exactly the expected losses happened. That is two toward the lobby and one toward the client. The field is a two-element `int` array indexed like `changes`, with 0 toward the lobby and 1 toward the client.

For the unencrypted case I want to prove that the resend actually crossed the wire. `Carried` only answers yes or no. A `CarriedCount(string)` method counts how many kept datagrams hold the text's UTF-8 bytes, using the same span search as `Carried`. The relay appends every datagram before deciding to drop it, so the lost first copy is kept too. For an Unencrypted "lost plain", at least two kept datagrams must hold the text: the dropped original and the resend. For the encrypted messages, `Carried` must stay false for both the original and the resend.

The new test uses required security and connects with the lobby's real public key. It waits for "SecurityInitialized 1", then switches on `LogDrops` in both contexts. It captures `Console` into a `StringWriter` and restores it in a `finally`, the same way the tampering test does, so a failed wait cannot leak the redirect into later tests. It then drops the next datagram toward the lobby and has the client say "lost up". It drops the next datagram toward the client and has the lobby say "lost down". It drops once more toward the lobby and sends "lost plain" with the Unencrypted flag. Each of these waits for the "Said" line, which can only come from a resend. A final "after lost" from the client shows the connection keeps carrying messages after the losses.

Exactly-once delivery needs a count and not just `Saw`, because a resend that was decrypted and also delivered alongside some stray copy would still satisfy `Saw`. I add a small `Times` helper next to `Lines` that counts exact matches among the lines `Lines` keeps. "Said ..." lines do not start with "uLobby_", so the filter leaves them in. The test asserts a count of 1 for each of the three lost messages, and only after the later exchanges have run, so a late duplicate would have had time to show.

The log check asserts zero occurrences of "since decryption failed". It uses the same `Split(...).Length - 1` idiom as the tampering test, where two drops give three pieces. Here a single piece means no drop. That pins down that the resent ciphertext decrypts under the session key rather than being thrown away by the security layer.

Ordering is a concern. `ChangeNext`, and so `DropNext`, arms the relay for the next new user datagram in that direction. If some other user datagram slipped in first, it would be lost instead of the message. The tampering test already relies on the same assumption right after security is set up. The `Dropped` counters only guard against an armed loss that never happened: if an unrelated datagram were lost, the "Said" line might still arrive, and the totals would still line up with the losses the test arms.

Several comments need mending. The file header says the relay "can alter or replace" the next datagram, and that becomes "alter, replace or drop". The `Relay` summary gets the same change. The `forwarded` comment speaks of keys "already forwarded", but a dropped datagram's key is recorded without being forwarded, so it now says "already seen". The comment inside `Forward` states that `Add` runs before the change check. That remains true, and I explain next to the null check why that ordering is what lets the resend through.

No existing assertion changes. The relay forwards, records and alters datagrams exactly as before whenever no change returns null, so the four existing tests see identical relay behaviour. The new helpers are private to the test class, and `SecureRemote` and `SecureListener` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests uLobby's encryption layer with a lobby, a game server and clients, each in its own
  * PeerContext. Some tests put a Relay between one client and the lobby. The Relay keeps every
- * datagram, so a test can ask whether some plaintext crossed the wire, and it can alter or replace
- * the next new user datagram in one direction. SecureRemote runs inside the contexts to set keys,
+ * datagram, so a test can ask whether some plaintext crossed the wire, and it can alter, replace or
+ * drop the next new user datagram in one direction. SecureRemote runs inside the contexts to set keys,
  * connect, switch security on or off and send "Said" RPCs, and SecureListener records what arrives
  * as lines the tests wait for. Every step advances only through PeerContext.RunUntil, which pumps
  * the listed contexts' frames.
@@ -148,6 +148,62 @@
         }
 
         [Fact]
+        public void LostDatagramsAreResentDecryptedAndDeliveredOnce()
+        {
+            PeerContext lobby = new PeerContext("lobby"), client = new PeerContext("client");
+            string key = LobbyKey.Value;
+            int port = lobby.Call<int>(typeof(SecureRemote), nameof(SecureRemote.StartLobby), key, true);
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            using (Relay relay = new Relay(port))
+            {
+                client.Call(typeof(SecureRemote), nameof(SecureRemote.Connect), relay.Port, SecureRemote.PublicKeyText(key), 128);
+                PeerContext.RunUntil(() => client.Saw("SecurityInitialized 1"), 10, lobby, client);
+                lobby.Call(typeof(SecureRemote), nameof(SecureRemote.LogDrops));
+                client.Call(typeof(SecureRemote), nameof(SecureRemote.LogDrops));
+                Console.SetOut(log);
+                try
+                {
+                    // The first copy of each message never arrives, so only its resend can
+                    // deliver it.
+                    relay.DropNext(true);
+                    client.Call(typeof(SecureRemote), nameof(SecureRemote.Say), "lost up", false);
+                    PeerContext.RunUntil(() => lobby.Saw("Said lost up"), 10, lobby, client);
+                    relay.DropNext(false);
+                    lobby.Call(typeof(SecureRemote), nameof(SecureRemote.Say), "lost down", false);
+                    PeerContext.RunUntil(() => client.Saw("Said lost down"), 10, lobby, client);
+                    // The same loss for a message that goes plain, whose resend can be seen on the
+                    // wire.
+                    relay.DropNext(true);
+                    client.Call(typeof(SecureRemote), nameof(SecureRemote.Say), "lost plain", true);
+                    PeerContext.RunUntil(() => lobby.Saw("Said lost plain"), 10, lobby, client);
+                    // Sent after the losses, to show the connection still carries messages.
+                    client.Call(typeof(SecureRemote), nameof(SecureRemote.Say), "after lost", false);
+                    PeerContext.RunUntil(() => lobby.Saw("Said after lost"), 10, lobby, client);
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                // Exactly the armed losses happened, so each message above came by a resend.
+                Assert.Equal(2, relay.Dropped(true));
+                Assert.Equal(1, relay.Dropped(false));
+                // Neither the lost encrypted copies nor their resends show the text.
+                Assert.False(relay.Carried("lost up") || relay.Carried("lost down"));
+                // The dropped plain copy is kept too, so the original and its resend give at
+                // least two.
+                Assert.True(relay.CarriedCount("lost plain") >= 2);
+            }
+            // Each lost message is delivered once, not once per copy.
+            Assert.Equal(1, Times(lobby, "Said lost up"));
+            Assert.Equal(1, Times(client, "Said lost down"));
+            Assert.Equal(1, Times(lobby, "Said lost plain"));
+            // A resent ciphertext decrypts: Split gives a single piece when no drop was logged.
+            Assert.Equal(0, log.ToString().Split("since decryption failed").Length - 1);
+            PeerContext.Quit(client, lobby);
+        }
+
+        [Fact]
         public void SecurityForOnePeerTurnsOffAgainOnBothSides()
         {
             PeerContext lobby = new PeerContext("lobby"), server = new PeerContext("server"), client = new PeerContext("client");
@@ -187,6 +243,13 @@
             return peer.Call<string[]>(typeof(Remote), nameof(Remote.Events)).Where(line => !line.StartsWith("uLobby_")).ToArray();
         }
 
+        static int Times(PeerContext peer, string line)
+        {
+            // Counts exact matches among the lines Lines keeps, so a message delivered twice
+            // shows as 2.
+            return Lines(peer).Count(seen => seen == line);
+        }
+
         /// <summary>The datagram's user header with a message to the listener sealed under a fresh session key.</summary>
         static byte[] SealedUnderAnotherKey(byte[] datagram, string text)
         {
@@ -201,8 +264,8 @@
         }
 
         /// <summary>
-        /// Forwards datagrams between one client and the lobby on loopback and keeps them; can change the next
-        /// user datagram (not a resend: one whose mode and sequence number it has not forwarded) in one direction.
+        /// Forwards datagrams between one client and the lobby on loopback and keeps them; can change or drop the
+        /// next user datagram (not a resend: one whose mode and sequence number it has not seen) in one direction.
         /// </summary>
         sealed class Relay : IDisposable
         {
@@ -223,10 +286,14 @@
             /// </summary>
             readonly Func<byte[], byte[]>[] changes = new Func<byte[], byte[]>[2];
             /// <summary>
-            /// Per direction, the sequence keys already forwarded, so a resend of an altered
+            /// Per direction, the sequence keys already seen, so a resend of an altered or dropped
             /// datagram passes through unchanged.
             /// </summary>
             readonly HashSet<int>[] forwarded = { new HashSet<int>(), new HashSet<int>() };
+            /// <summary>
+            /// Per direction, indexed like changes, how many datagrams a change dropped.
+            /// </summary>
+            readonly int[] dropped = new int[2];
             IPEndPoint client;
 
             public Relay(int lobbyPort)
@@ -246,6 +313,25 @@
             public void ChangeNext(bool toLobby, Func<byte[], byte[]> change)
             {
                 lock (datagrams) changes[toLobby ? 0 : 1] = change;
+            }
+
+            /// <summary>Drops the next new user datagram in one direction; its resend is forwarded.</summary>
+            public void DropNext(bool toLobby)
+            {
+                ChangeNext(toLobby, datagram => null);
+            }
+
+            /// <summary>How many datagrams were dropped in one direction.</summary>
+            public int Dropped(bool toLobby)
+            {
+                lock (datagrams) return dropped[toLobby ? 0 : 1];
+            }
+
+            /// <summary>How many kept datagrams hold the text's UTF-8 bytes.</summary>
+            public int CarriedCount(string text)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
+                lock (datagrams) return datagrams.Count(datagram => datagram.AsSpan().IndexOf(bytes) >= 0);
             }
 
             public bool Carried(string text)
@@ -279,6 +365,13 @@
                                 datagram = changes[direction](datagram);
                                 changes[direction] = null;
                             }
+                            // A change that returns null drops the datagram. Its key is already
+                            // recorded, so the sender's resend passes through unchanged.
+                            if (datagram == null)
+                            {
+                                dropped[direction]++;
+                                continue;
+                            }
                         }
                         // Sent outside the lock, so a slow send does not hold up the other
                         // direction.
